The user profile model only stores the raw flags it receives, so every screen that shows a seller has to work out for itself whether the phone number may be shown, whether the name should be hidden, and what a banned profile may reveal. has_phone, is_phone_visible, is_banned, anonymous and name_provided are independent and can disagree, which makes it easy to show a hidden number or an anonymous seller's name by mistake. The profile should answer these questions itself, in one consistent way, without changing the stored data.

Today the profile class is a plain bag of fields. Each public property returns its private field as-is, and the header comment says so: nothing is validated and nothing is derived. That is fine for deserialisation, but it pushes every interpretation onto the readers. The field comment on _hasPhone already admits the awkward part: has_phone and is_phone_visible are stored independently and nothing keeps them consistent. A caller that wants to display a seller's number must remember to check has_phone, is_phone_visible, is_banned and whether phone is actually filled in. Forgetting any one of them leaks or misrenders data.

The same applies to names. There are three inputs that affect whether the name should be shown: anonymous, name_provided and the name string itself. None of them is combined anywhere in this class. A lead view that reads name directly shows it even when anonymous is true.

I want the class to offer a small set of read-only methods that combine these flags into the decisions a viewer needs. The first says whether the phone may be revealed. The second returns the number to display, or null. The third returns the name to display, or a fallback the caller supplies. The stored fields and the property accessors stay exactly as they are. The existing test reads has_phone, is_phone_visible, name and the other properties after JsonConvert.DeserializeObject<OlxUser>, and it must keep getting the same values.

I deliberately use methods, not computed properties. JsonConvert serialises public properties, so an extra read-only property such as a display phone would start appearing in any output written back from an OlxUser. That would change what the object looks like on the wire, and this model probably mirrors a server payload. Methods are ignored by the serialiser, so the JSON shape stays identical in both directions. I also avoid a typed wrapper or a separate helper class. The rules belong to the profile and depend only on its own fields, so keeping them beside those fields makes the relationship obvious and keeps callers from reaching into several properties.

For the phone, CanRevealPhone returns false when _isBanned is true, false when either _hasPhone or _isPhoneVisible is false, and otherwise true only if _phone is not null, empty or whitespace. Banned comes first because a banned profile should expose no contact details whatever its other flags say. The whitespace check covers a profile that claims a visible phone but carries an empty string. GetDisplayPhone delegates to CanRevealPhone and returns the trimmed number, so surrounding spaces from the payload never reach the screen. I trim only the ends. Reformatting the digits is a presentation concern that differs by market, so I leave it out.

For the name, GetDisplayName takes the fallback as a parameter rather than hard-coding a label. Labels are localised elsewhere, and this class has no business picking a language even though it carries lang. The method returns the fallback when _anonymous is true, when _nameProvided is false, or when _name is blank, and otherwise returns the trimmed name. Treating name_provided == false as "do not show" is an inference. When the user has not supplied a name, the stored name is probably a generated placeholder. I will record that reading in the field comment so it is explicit rather than hidden in the method.

Some edge cases follow from the defaults the header describes. A freshly constructed instance has every flag false and every string null. CanRevealPhone then returns false, GetDisplayPhone returns null, and GetDisplayName returns the fallback, because name_provided is false. That is the safe direction: an empty profile reveals nothing. A profile with has_phone true and is_phone_visible true but phone null also reveals nothing, instead of handing back null with a "visible" flag that would invite a null dereference in the caller. None of the methods throws, and none touches images, locations or showroom_address.

Two examples make the difference concrete. Take the profile the existing test deserialises: id 12345, has_phone true, is_phone_visible false. Today a caller reading phone gets whatever string is stored, and nothing in the class stops it from being displayed. With the new methods, CanRevealPhone returns false because is_phone_visible is false, and GetDisplayPhone returns null. Now take a profile with has_phone and is_phone_visible both true, is_banned false and phone " 0812 ". Today the property returns " 0812 " with the spaces. GetDisplayPhone returns "0812". If the same profile has is_banned true, GetDisplayPhone returns null.

For names, the test profile's name is "Budi Motor". Assuming anonymous is false and name_provided is true, GetDisplayName("Seller") returns "Budi Motor". Flip anonymous to true and it returns "Seller", while the name property still returns "Budi Motor" unchanged.

Several comments need to change with this. The header says properties are passed through unchanged and nothing is validated. The first part stays true, but it should mention that read-only helpers now derive display decisions without mutating anything. The _hasPhone comment still correctly says the storage keeps the flags independent, but it should now point readers to where they are combined. I am adding short field comments on _anonymous, _isBanned, _nameProvided and _phone to state how each one feeds the helpers. I am also adding doc comments on the has_phone and phone properties, so that someone reaching for the raw value sees that it is not a display decision.

There are alternatives the code itself suggests. Enforcing consistency in the setters, for example clearing _isPhoneVisible when has_phone is set false, would alter what deserialisation stores, depend on the order in which JSON properties arrive, and change what the existing property getters return. That would break the promise that values pass through unchanged. Rejecting inconsistent data with exceptions would do the same and make deserialisation fragile. Deriving answers at read time avoids both problems.

Tests should pin each branch. A default instance reveals no phone and returns the fallback name. Banned overrides visible. A visible flag with a blank phone reveals nothing. A visible phone with spaces is trimmed. Anonymous and name_provided false each force the fallback. A blank name forces the fallback. A round trip through JsonConvert.SerializeObject and back should produce the same property values and no new JSON keys.

@@ -2,17 +2,21 @@
  * Describes one user profile as a flat set of mutable properties, each backed by a private field
  * and passed through unchanged. It nests an array of OlxUserImages and one OlxShowroomAddress, and
  * is itself carried by OlxUser.data. Nothing is validated, so unset references stay null, flags
- * default to false and id defaults to zero.
+ * default to false and id defaults to zero. A few read-only methods combine the phone, name and
+ * ban flags into what may be shown to a viewer; they never change the stored values.
  */
 namespace Obsalin
 {
     public class OlxUserData
     {
         string _about;
+        /// <summary>
+        /// When true, GetDisplayName never returns the stored name.
+        /// </summary>
         bool _anonymous;
         /// <summary>
         /// has_phone and is_phone_visible are stored independently; nothing here keeps one
-        /// consistent with the other.
+        /// consistent with the other. CanRevealPhone is the single place where they are combined.
         /// </summary>
         bool _hasPhone;
         int _id;
@@ -21,6 +25,9 @@
         /// so later changes to its elements show through this object.
         /// </summary>
         OlxUserImages[] _images;
+        /// <summary>
+        /// A banned profile never reveals its phone, whatever the visibility flags say.
+        /// </summary>
         bool _isBanned;
         bool _isBusiness;
         bool _isPhoneVisible;
@@ -31,7 +38,13 @@
         /// </summary>
         object _locations;
         string _name;
+        /// <summary>
+        /// When false the stored name is treated as not chosen by the user and is not displayed.
+        /// </summary>
         bool _nameProvided;
+        /// <summary>
+        /// Stored as received, possibly blank or padded with spaces.
+        /// </summary>
         string _phone;
         /// <summary>
         /// Null when no showroom address has been assigned.
@@ -48,6 +61,9 @@
             get { return this._anonymous; }
             set { this._anonymous = value; }
         }
+        /// <summary>
+        /// Raw flag from the profile; use CanRevealPhone to decide whether a number may be shown.
+        /// </summary>
         public bool has_phone
         {
             get { return this._hasPhone; }
@@ -98,6 +114,9 @@
             get { return this._nameProvided; }
             set { this._nameProvided = value; }
         }
+        /// <summary>
+        /// Raw value; use GetDisplayPhone to get the number only when it may be shown.
+        /// </summary>
         public string phone
         {
             get { return this._phone; }
@@ -113,5 +132,42 @@
             get { return this._verificationStatus; }
             set { this._verificationStatus = value; }
         }
+
+        /// <summary>
+        /// True only when the profile is not banned, has a phone, has made it visible, and the
+        /// stored number is not blank.
+        /// </summary>
+        public bool CanRevealPhone()
+        {
+            if (this._isBanned)
+                return false;
+            if (!this._hasPhone || !this._isPhoneVisible)
+                return false;
+            return !string.IsNullOrWhiteSpace(this._phone);
+        }
+
+        /// <summary>
+        /// Returns the phone number without surrounding spaces when CanRevealPhone allows it,
+        /// otherwise null.
+        /// </summary>
+        public string GetDisplayPhone()
+        {
+            if (!this.CanRevealPhone())
+                return null;
+            return this._phone.Trim();
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or fallbackName when the profile is
+        /// anonymous, has not provided a name, or the stored name is blank.
+        /// </summary>
+        public string GetDisplayName(string fallbackName)
+        {
+            if (this._anonymous || !this._nameProvided)
+                return fallbackName;
+            if (string.IsNullOrWhiteSpace(this._name))
+                return fallbackName;
+            return this._name.Trim();
+        }
     }
 }
